A handler from CreatePartScreenTouchHandler is tied to the scene objects it was created with. When a panel gains or swaps controls while it is open, callers must build another handler and hook up Touched again, or touches on the new controls count as outside. Let callers change the allowed objects and exclusivity of an existing handler, keeping its subscriptions and its place among the layer's filters. CreatePartScreenTouchHandler may declare a more specific return type to offer this.

The allowed objects enter only once, when CreatePartScreenTouchHandler passes them to a new RectangularTouchFilter in Mode.Objects. The handler keeps that filter in a readonly field, so nothing in the class can point it at other objects later. A caller whose panel changes has to create a second handler, unsubscribe the first, subscribe the second and move every Touched listener across. If one of those steps is missed, the old areas stay in force or the listeners stay on a handler that no longer reports.

I want the handler to stay the same object and only its filter to change. I don't know whether RectangularTouchFilter can take new objects after construction, so I build a fresh filter with the constructor call the factory already uses. That call moves into a private helper, which keeps the mode and the name string identical in both places. The new method takes the exclusivity as an argument, just as the factory does. The public constructor receives a finished filter and no exclusivity value, so a stored value would be missing for handlers built that way.

Calling Unsubscribe, swapping the field and calling Subscribe would be shorter, but it has two faults. It would turn on a handler that was not subscribed, and it would probably move the filter to the end of the list, which may matter if the layer consults its filters in order. Instead I walk _eventFilters and replace the old filter at its own index. For each entry found, I move one TouchOutsideOnTouched registration from the old filter to the new one. If Subscribe was called twice, both entries and both registrations carry over, so later Unsubscribe calls should still balance.

Take a layer list of [a, F, b], where F allows only a panel, and suppose a button is added next to that panel. Today the caller makes a second handler with filter G and ends up with something like [a, b, G], and the Touched listeners still sit on the first handler. With the new method the list becomes [a, G, b], and the same listeners hear touches outside the panel and the button. If the handler is not subscribed and the list is [a, b], the list stays [a, b] and only the field changes, so the next Subscribe should use G.

The new method has to be reachable, and the factory currently returns ITouchOutsideAllowedAreasHandler. Adding a member to that interface would force a change on any other implementation, so I narrow the factory's return type to the class instead. Assigning the result to an interface variable still compiles. Code that infers a generic type from the result would now infer the class, which still has to be checked among callers. The whole-screen factory is not given any objects, so it keeps its return type.

The new filter is built before anything is touched, so an exception from its constructor leaves the handler as it was. Replacing a list entry from inside a Touched listener is only safe if the engine tolerates changes to the list during dispatch, which also needs checking. Tests should pin the kept index, the untouched list when unsubscribed, one Touched per touch after a replacement, silence from the old filter, and an Unsubscribe that removes the new filter.

@@ -3,7 +3,8 @@
  * layer's event filter list. Subscribe adds the filter to that list and forwards the filter's
  * outside-touch event as Touched, and Unsubscribe reverses both steps. The factories build the
  * filter either over the whole game screen or over given scene objects, and both use the top
- * layer's filter list.
+ * layer's filter list. ReplaceAllowedObjects swaps in a filter over other scene objects and keeps
+ * the current subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.TouchHandlers {
     public class TouchOutsideAllowedAreasHandler : ITouchOutsideAllowedAreasHandler {
-        private readonly RectangularTouchFilter _rectangularTouchFilter;
+        private RectangularTouchFilter _rectangularTouchFilter;
         private readonly List<AbstractEventFilter> _eventFilters;
         public event Action Touched = () => { };
 
@@ -29,10 +30,37 @@
                 topLayer.EventFilters);
         }
 
-        public static ITouchOutsideAllowedAreasHandler CreatePartScreenTouchHandler(ContainerNode topLayer, ExclusivityState exclusive, params AbstractNode[] objects) {
-            return new TouchOutsideAllowedAreasHandler(
-                new RectangularTouchFilter(RectangularTouchFilter.Mode.Objects, "TouchOutsideAllowedAreasHandler",
-                    exclusive, objects), topLayer.EventFilters);
+        /// <summary>
+        /// Returns the class rather than the interface, so that callers can reach ReplaceAllowedObjects.
+        /// </summary>
+        public static TouchOutsideAllowedAreasHandler CreatePartScreenTouchHandler(ContainerNode topLayer, ExclusivityState exclusive, params AbstractNode[] objects) {
+            return new TouchOutsideAllowedAreasHandler(CreateObjectsFilter(exclusive, objects), topLayer.EventFilters);
+        }
+
+        private static RectangularTouchFilter CreateObjectsFilter(ExclusivityState exclusive, AbstractNode[] objects) {
+            return new RectangularTouchFilter(RectangularTouchFilter.Mode.Objects, "TouchOutsideAllowedAreasHandler",
+                exclusive, objects);
+        }
+
+        /// <summary>
+        /// Makes the given objects the only allowed areas. Every active subscription moves to the new
+        /// filter, which takes the old filter's place in the list. Without a subscription the new
+        /// filter is used from the next Subscribe on.
+        /// </summary>
+        public void ReplaceAllowedObjects(ExclusivityState exclusive, params AbstractNode[] objects) {
+            var newFilter = CreateObjectsFilter(exclusive, objects);
+
+            for (var i = 0; i < _eventFilters.Count; i++) {
+                if (!ReferenceEquals(_eventFilters[i], _rectangularTouchFilter)) {
+                    continue;
+                }
+
+                _rectangularTouchFilter.TouchOutsideAllowedAreas -= TouchOutsideOnTouched;
+                newFilter.TouchOutsideAllowedAreas += TouchOutsideOnTouched;
+                _eventFilters[i] = newFilter;
+            }
+
+            _rectangularTouchFilter = newFilter;
         }
 
 
